A MutexManager keeps track of only one mutex, but nothing stops a caller from calling ObtainMutex a second time on the same manager while it still holds one. The second call overwrites the stored mutex ID, even when that attempt fails. The first mutex can then no longer be released or deleted through the manager and stays locked until its time-to-live runs out. Dispose may also release the wrong row, or fail on a missing ID.

A manager should hold at most one mutex at a time. A second obtain while one is held should fail loudly instead of silently losing the first. A failed obtain must not disturb what the manager already holds.

ObtainMutex passes the `_mutexID` field straight into `DBMutex.ObtainMutex` as an `out` argument. The comment beside that call already says the argument is overwritten even when the mutex is not obtained. On success the method sets `_needsDisposing` and `_mutexObtained` to true. On failure it just returns false. Nothing checks whether the manager already holds a mutex before the call, so the field holding the ID of the live mutex is clobbered whatever the outcome.

Two sequences show what goes wrong. Suppose the first call, for a mutex named "A", succeeds and stores ID 7. Then a second call on the same manager, for "B", also succeeds and returns ID 9. Now `_mutexID` is 9, and `_mutexObtained` and `_needsDisposing` are still true. Dispose calls ReleaseMutex, which releases row 9. Row 7 keeps its ServerName until the database's time-to-live clears it. In the meantime every job that wants "A" is turned away as a duplicate, which is exactly the situation the error log messages in this class warn about.

In the second sequence the call for "B" fails. The out argument still overwrites `_mutexID`, probably with null or whatever the data layer leaves there, while `_mutexObtained` stays true from the first success. Dispose then calls ReleaseMutex with `_mutexID.Value`. If the value is null, that throws inside the try. The catch block builds its log message with `_mutexID.Value` again and throws a second time, before the event is logged. So the caller gets a nullable-value exception instead of a released mutex, and mutex 7 is leaked with no log entry pointing at it.

Callers today create a fresh manager per job: the dequeuer builds one inside a using block, and the example program gets one from the execution context. Each then calls ObtainMutex once, so none of them hits this now. The class is public, though, and its documentation presents it as a general tool, so the hole is real and cheap to close.

I see two reasonable ways to handle a second obtain while a mutex is held. One is to release the held mutex first and then try for the new one. The other is to refuse. Releasing silently means a caller who believes it still holds "A" no longer does, without being told. The release itself can also throw, which would turn an ObtainMutex call into a release failure that is hard to interpret. Refusing is honest about the misuse and leaves the held mutex untouched, so Dispose still releases the right row. I throw an InvalidOperationException naming the mutex already held, its ID and the name that was requested. The caller can see at once which mutex is in the way. The existing bool return stays reserved for "someone else holds it", which is what all callers already treat false as meaning.

To name the held mutex in that message, the manager has to remember the name. A private `_mutexName` field next to `_mutexID` does that. It is set only on a successful obtain and cleared whenever the mutex stops being held.

The second half of the fix stops a failed attempt from touching `_mutexID` at all. The out argument goes into a local nullable int. Only inside the success branch are it and the name copied into the fields. Because `_mutexID` is declared `int?` and is currently passed by `out`, the data layer's parameter must already be `out int?`, so a local of the same type compiles with no change elsewhere. The old comment about the field being overwritten on failure becomes false and is replaced with one describing the local.

ReleaseMutex and DeleteMutex currently clear only `_mutexObtained` after the database call succeeds. I also reset `_mutexID` and `_mutexName` to null there. A manager that has released or deleted its mutex then really holds nothing, and a later ObtainMutex on the same instance starts clean and is allowed, because the guard looks only at `_mutexObtained`. On the failure path both methods rethrow and clear nothing. The catch blocks can therefore still log `_mutexID.Value`, and the mutex still counts as held. A further ObtainMutex on that manager is then refused, which is correct because the row is still marked with this server. I extend the comment in ReleaseMutex to say so.

Dispose needs no change. `_needsDisposing` is still set on success and cleared after a successful ReleaseMutex. With the guard in place, the ID ReleaseMutex sees is always the one from the successful obtain. The existing retry-on-failure behaviour the Dispose comment describes still holds. After DeleteMutex, Dispose still calls ReleaseMutex, which does nothing because `_mutexObtained` is false.

In the error message I concatenate `_mutexID` rather than `_mutexID.Value`. If the data layer ever reported success without an ID, building the message should not itself throw a nullable exception and hide the real problem. String concatenation of a null nullable gives an empty string, which is acceptable for a diagnostic.

The documentation gets two small updates. The class summary, which is still the placeholder text, now says that a manager tracks one mutex at a time. The ObtainMutex remarks gain a paragraph and an exception tag explaining that obtaining again while holding a mutex throws, that a failed attempt leaves the manager's state alone, and that releasing or deleting first, or using a new manager, is the way to take another mutex.

Rerunning the two sequences under the new code: the first obtain of "A" stores 7 as before. The second obtain of "B" throws InvalidOperationException with a message naming 'A', ID 7 and 'B', and never reaches the database. Dispose then releases row 7. A manager that has not obtained anything and whose attempt for "B" fails returns false as today, with `_mutexID` still null and nothing for Dispose to do. Release "A", then obtain "B" with ID 9: that succeeds, and Dispose releases 9.

A test should pin down four things. A second ObtainMutex while a mutex is held throws and leaves the first ID in place for Dispose. A failed ObtainMutex does not change `_mutexID`, so a subsequent Dispose releases the originally obtained row. After ReleaseMutex or DeleteMutex succeeds, the same manager can obtain again. After a release that throws, ObtainMutex is still refused.

@@ -6,7 +6,9 @@
 namespace NQueue.Client
 {
 	/// <summary>
-	/// Summary description for MutexManager.
+	/// Obtains, releases and deletes a named mutex held in the database.  A manager
+	/// tracks at most one mutex at a time: obtain it, then release or delete it (or simply
+	/// dispose of the manager) before obtaining another through the same instance.
 	/// </summary>
 	public class MutexManager : IDisposable
 	{
@@ -14,6 +16,7 @@
 		private bool _needsDisposing = false;
 		private bool _mutexObtained = false;
 		private int? _mutexID = null;
+		private string _mutexName = null;
 		private string _connectionString = null;
 
 		public bool MutexObtained
@@ -58,16 +61,34 @@
 		///	}
 		/// 
 		/// </summary>
+		/// A manager holds at most one mutex at a time.  Calling this method while a mutex
+		/// obtained through this manager is still held is an error: release or delete the
+		/// held mutex first, or use a new manager.  A failed attempt does not change what the
+		/// manager holds.
+		/// 
+		/// </summary>
 		/// <param name="mutexName"></param>
 		/// <param name="mutexTTL"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">This manager already holds a mutex.</exception>
 		public bool ObtainMutex (string mutexName, TimeSpan mutexTTL)
 		{
-			// _mutexID is an out argument, so it is overwritten even when the mutex is not
-			// obtained; on success it holds the ID used by release and delete.
-			if (DBMutex.ObtainMutex (_connectionString, mutexName, _machineName, mutexTTL, out _mutexID)) {
-				// _needsDisposing drives Dispose, while _mutexObtained guards ReleaseMutex and
-				// DeleteMutex.
+			// Only one mutex is tracked per manager.  Obtaining a second one would overwrite the
+			// ID of the first, which then could never be released or deleted through this manager
+			// and would stay locked until its time-to-live ran out.
+			if (_mutexObtained) {
+				throw new InvalidOperationException ("This MutexManager already holds the mutex '" + _mutexName + "' at ID " + _mutexID + "; release or delete it before obtaining the mutex '" + mutexName + "'");
+			}
+
+			// The ID comes back through a local out argument, which is overwritten even when the
+			// mutex is not obtained; only a successful attempt copies it into _mutexID, so a
+			// failure leaves the manager's state untouched.
+			int? obtainedID;
+			if (DBMutex.ObtainMutex (_connectionString, mutexName, _machineName, mutexTTL, out obtainedID)) {
+				_mutexID = obtainedID;
+				_mutexName = mutexName;
+				// _needsDisposing drives Dispose, while _mutexObtained guards ReleaseMutex,
+				// DeleteMutex and a further ObtainMutex.
 				_needsDisposing = true;
 				_mutexObtained = true;
 				return true;
@@ -102,8 +123,10 @@
 				try {
 					DBMutex.ReleaseMutex (_connectionString, _mutexID.Value, _machineName);
 					// Cleared only after the database call succeeds; on failure the mutex still
-					// counts as held.
+					// counts as held, keeps its ID and name, and blocks a further ObtainMutex.
 					_mutexObtained = false;
+					_mutexID = null;
+					_mutexName = null;
 				}
 				catch (Exception exc) {
 					EventLogger.LogErrorEvent ("Error attempting to release the mutex at ID " + _mutexID.Value + " - this can cause jobs to fail as duplicate.  " + "The ServerName field for this mutex ID should be set to NULL to rectify this situation", exc);
@@ -126,6 +149,8 @@
 				try {
 					DBMutex.DeleteMutex (_connectionString, _mutexID.Value, _machineName);
 					_mutexObtained = false;
+					_mutexID = null;
+					_mutexName = null;
 				}
 				catch (Exception exc) {
 					EventLogger.LogErrorEvent ("Error attempting to delete the mutex at ID " + _mutexID.Value + " - this can cause jobs to fail as duplicate.  " + "The row for the mutex ID should be deleted to rectify this situation", exc);
